A payline in the AcornPixie renderer should clean up exactly what it started. Today the reset works out what to undo from the current state of the symbols and the selected reel set. If a symbol's type or animation flag changes, or another reel set is selected, while a line is showing, symbols can stay hidden and animations keep running.

A shown line should stay on its own reel set and animations until it ends, and keep following the render transform. Ending it, by reset or by showing another line, should stop those animations and unhide only the symbols it hid.

Besides the _bIsBonusLine flag, the renderer keeps one piece of state about the line on screen, the list in _symbols_Winning. Everything else is asked again whenever it is needed: StartPaylineAnimations, Update, Render and Reset each call GetIndex on the winning symbols they handle and look the answer up in _aeComps_Payline and then _sprites_Symbol_Payline. The layer sprites are found through ActiveReelSet() in the same way. That only works if every answer at the end of the line matches the answer at its start, and nothing in these methods makes that so.

The clearest case is the reel set. Suppose _iActiveReelSet is 0 and a non-bonus line with three paying symbols is created. StartPaylineAnimations places and starts positions 0 to 2 of every layer sprite in group 0. If SetActiveReelSet(1) comes next, UpdatePaylineLayers and RenderSpriteLayer move to group 1, whose sprites this line never positioned or started. Reset then stops group 1, and group 0 is never told to stop.

The symbols have the same weakness. Take a winning symbol at position 0 whose index is 3 when the line starts, with a sprite array stored for 3 and nothing stored for 12. The start runs clone 0 of that array and hides the symbol. If the index has become 12 by the time Reset runs, both lookups fail, so neither branch is entered: the clone is not stopped and SetVisibility(true) is never called. The symbol stays hidden. Had there been an array for 12, the symbol would come back, but the wrong clone would be stopped.

The animation flag gives a third route. Reset skips any symbol for which GetAnimationEnabled() is false at that moment, on the assumption that it was never hidden. A symbol that was enabled at the start and disabled during the line breaks the assumption, and it too stays hidden with its animation left alone. The opposite error exists as well: a symbol whose alpha is 0 at the start is not taken over, yet Reset still forces it visible if it is enabled and has an animation.

Leftover animations also affect later lines. The start method only starts a composition when IsAnimating() is false, and only places and starts a symbol clone when ActionsComplete() is true. Something left running by a badly ended line can therefore be skipped next time, and a skipped clone is not moved to its new symbol either.

All of these share one cause, so I want one answer: write down what the line uses when it is created, and work from that record until it ends. A small private class, PaylinePosition, holds the symbol, its index at creation, the composition or sprite clone chosen for it, and whether the line hid it. A list of those replaces _symbols_Winning, and _iPaylineReelSet holds the group the line was started on.

The narrower alternative is to have SetActiveReelSet call Reset when a line is up. That would make lines vanish at a point where callers today only select a group, and it would do nothing for a changed index or flag. Another is to have Reset search every array and composition and stop them all, but that still cannot say which symbols were hidden by this line. The record answers both questions directly.

Replacing a line without a reset in between needs care. CreatePayline currently overwrites _symbols_Winning, so unless the base method resets first, which I would have to check, symbols only in the earlier line lose their way back. With records the loss would be just as real, so CreatePayline ends the shown line before doing anything else. If the base also resets, the second pass finds an empty list and returns. A consequence is that showing the same line twice restarts its symbol animations instead of letting them run on; the layer sprites are already stopped and restarted on every start.

Selecting a reel set during a line now means selecting it for the next one. That touches SetRenderTransform, which pushes to whatever ActiveReelSet() returns. I keep that push, since a caller may select a group and give it its transform while the old line is still up. When the shown line runs on a different group, that group receives the transform too, otherwise the visible layer sprites would stop following it.

With the first example, the new lines leave _iPaylineReelSet at 0 after SetActiveReelSet(1). Updates and layer draws stay on group 0, Reset stops group 0, and the next non-bonus line records group 1. With the second, the record still points at clone 0 of the array for index 3, so that clone has its queue cleared and is stopped, and the symbol is made visible, whatever GetIndex() returns by then.

Several details should stay as they are. Update advances the animation of every recorded symbol, including those that were not taken over, because it does so now. Render keeps its live GetAnimationEnabled() test, so disabling a symbol still suppresses its animation at once; what changes is that the symbol comes back when the line ends. Bonus lines still hide symbols without starting their animations, and a composition shared by several symbols of one type is still updated once per symbol.

I initialise the list where the field is declared. Today a Reset that arrives before any line returns harmlessly on the null list, and a field initialiser keeps that true even if the base constructor were to call it. An empty list then stands for no line shown. A line with no paying symbols looks the same, which is fine, because it starts nothing. When stopping layer sprites I go by each array's own length instead of _iPaylineLength, so a length changed after the sprites were added cannot skip some of them or run past the end.

The cost is one small object per paying symbol each time a line is created. In return, the dictionary lookups in every update and draw go away, which seems a fair trade for lines of this size. Since the line keeps its own list of symbols, it also no longer matters whether the list handed back by GetPayingSymbolsInPayline() is altered later.

Tests should pin the transitions more than the steady state. One starts a line on group 0, selects group 1, resets, and checks that group 0 is stopped. Others change a symbol's index or disable its animation during the line and expect it visible afterwards. One starts with an alpha of 0 and expects no visibility call. One shows a second line directly over the first and expects symbols only in the first to return. The last switches groups, sends a transform, and checks that both groups receive it.

@@ -3,9 +3,10 @@
  * and holds a table of the game's constants. The payline renderer keeps three reel-set groups.
  * Each group has three render layers of sprite arrays, with one cloned sprite per payline
  * position. Per-symbol animations are held either as cloned AE compositions or as cloned sprite
- * arrays. CreatePayline stores the paying symbols and starts their animations; Update advances
- * them, RenderSpriteLayer and Render draw them, and Reset stops them and restores symbol
- * visibility. Position i of each sprite array serves the i-th winning symbol, so sprites are added
+ * arrays. CreatePayline records each paying symbol with the animation chosen for it, and the reel
+ * set in use, then starts the animations; Update advances them, RenderSpriteLayer and Render draw
+ * them, and Reset uses the same records to stop them and show the symbols the payline hid.
+ * Position i of each sprite array serves the i-th winning symbol, so sprites are added
  * after SetPaylineLength and a payline's paying symbols must not outnumber that length.
  */
 using System.Collections.Generic;
@@ -35,10 +36,51 @@
 		public const int RENDER_LAYERS = 3;
 
 		/// <summary>
-		/// Reel set chosen by SetActiveReelSet; it is ignored while the current payline is a bonus
-		/// line, as ActiveReelSet shows.
+		/// What the shown payline uses at one position. It is filled when the payline is created,
+		/// so later changes to the symbol's index or animation flag do not alter what gets undone.
+		/// </summary>
+		private class PaylinePosition
+		{
+			public readonly HydraSymbol symbol;
+
+			/// <summary>
+			/// The symbol's GetIndex at the time the payline was created.
+			/// </summary>
+			public readonly int iSymbolIndex;
+
+			/// <summary>
+			/// Composition for the symbol's type, shared by all positions of that type, or null.
+			/// </summary>
+			public AnimatingAEComposition aeComp_Animation;
+
+			/// <summary>
+			/// This position's own sprite clone, or null; only set when there is no composition.
+			/// </summary>
+			public PhantomSprite sprite_Animation;
+
+			/// <summary>
+			/// True once the payline has hidden the symbol to show an animation in its place.
+			/// </summary>
+			public bool bSymbolHidden;
+
+			public PaylinePosition(HydraSymbol symbol_Winning)
+			{
+				symbol = symbol_Winning;
+				iSymbolIndex = symbol_Winning.GetIndex();
+			}
+		}
+
+		/// <summary>
+		/// Reel set chosen by SetActiveReelSet; a payline already shown stays on the reel set it
+		/// was started on, and bonus lines ignore this choice, as ActiveReelSet shows.
 		/// </summary>
 		private int _iActiveReelSet;
+
+		/// <summary>
+		/// Reel set whose layer sprites the shown payline was started on; it only has meaning
+		/// while _positions_Shown has entries.
+		/// </summary>
+		private int _iPaylineReelSet;
 
 		/// <summary>
 		/// Set by CreatePayline from the payline's type and left untouched by Reset, so
@@ -60,10 +102,10 @@
 		private List<List<PhantomSprite[]>>[] _sprites_Payline;
 
 		/// <summary>
-		/// Paying symbols of the current payline, or null when no payline is shown; Update, Render
-		/// and the layer methods skip their symbol work on null.
-		/// </summary>
-		private PhantomArrayList<HydraSymbol> _symbols_Winning;
+		/// One record per paying symbol of the shown payline, in payline order; empty when no
+		/// payline is shown.
+		/// </summary>
+		private List<PaylinePosition> _positions_Shown = new List<PaylinePosition>();
 
 		/// <summary>
 		/// AE compositions keyed by their index in the constructor's array and matched against a
@@ -96,7 +138,6 @@
 			: base(null, null)
 		{
 			_iActiveReelSet = 0;
-			_symbols_Winning = null;
 			// Set before any sprite is added, since AddRenderLayerSprite and AddSymbolSprite size
 			// their arrays from it.
 			SetPaylineLength(iPaylineLength);
@@ -175,9 +216,14 @@
 			// Alpha is forced to 1 on the stored transform, so payline sprites stay opaque
 			// whatever alpha the caller's transform carries.
 			_renderTransform_Current.color.a = 1f;
-			// Only the active reel set's layer sprites receive it; the other reel sets keep what
-			// they had.
-			UpdateRenderTransform();
+			// The active reel set's layer sprites receive it, and so do those of the shown payline
+			// when it was started on another reel set; any other reel set keeps what it had.
+			int iReelSet = ActiveReelSet();
+			UpdateRenderTransform(iReelSet);
+			if (_positions_Shown.Count > 0 && _iPaylineReelSet != iReelSet)
+			{
+				UpdateRenderTransform(_iPaylineReelSet);
+			}
 		}
 
 		public void SetPaylineLength(int iLength)
@@ -247,65 +293,106 @@
 		}
 
 		/// <summary>
-		/// Stops what CreatePayline started, makes the winning symbols visible again and drops the
-		/// winning list; with no payline shown it does only the base reset.
+		/// Ends the shown payline after the base reset; with no payline shown it does only the base
+		/// reset.
 		/// </summary>
 		public override void Reset()
 		{
 			base.Reset();
-			if (_symbols_Winning == null)
+			ReleasePayline();
+		}
+
+		/// <summary>
+		/// Shows the given payline; one that is still shown is ended first, so its symbols come
+		/// back even without a Reset in between.
+		/// </summary>
+		public override void CreatePayline(WinningLineInfo payline)
+		{
+			ReleasePayline();
+			base.CreatePayline(payline);
+			// Set before ActiveReelSet is asked, because it picks the bonus reel set, and before
+			// StartPaylineAnimations, because it holds back symbol animations.
+			_bIsBonusLine = payline.winningLineType == WinningLineTypes.BONUS;
+			_iPaylineReelSet = ActiveReelSet();
+			RecordPositions(payline.GetPayingSymbolsInPayline());
+			StartPaylineAnimations();
+		}
+
+		/// <summary>
+		/// Fills _positions_Shown, choosing for each symbol its type's composition or else the
+		/// sprite clone of its payline position; a symbol with neither is recorded without one.
+		/// </summary>
+		private void RecordPositions(PhantomArrayList<HydraSymbol> symbols_Winning)
+		{
+			PhantomSprite[] sprites_Symbol = null;
+			for (int i = 0; i < symbols_Winning.Count; i++)
+			{
+				PaylinePosition position = new PaylinePosition(symbols_Winning[i]);
+				if (!_aeComps_Payline.TryGetValue(position.iSymbolIndex, out position.aeComp_Animation)
+					&& _sprites_Symbol_Payline.TryGetValue(position.iSymbolIndex, out sprites_Symbol))
+				{
+					position.sprite_Animation = sprites_Symbol[i];
+				}
+				_positions_Shown.Add(position);
+			}
+		}
+
+		/// <summary>
+		/// Stops the animations of the shown payline, makes the symbols it hid visible again and
+		/// drops its records. It goes by the records alone, never by the symbols' current state.
+		/// </summary>
+		private void ReleasePayline()
+		{
+			if (_positions_Shown.Count == 0)
 			{
 				return;
 			}
-			AnimatingAEComposition value = null;
-			PhantomSprite[] value2 = null;
-			for (int i = 0; i < _symbols_Winning.Count; i++)
-			{
-				// Symbols with animation disabled were never hidden by StartPaylineAnimations, so
-				// they need no restoring.
-				if (!_symbols_Winning[i].GetAnimationEnabled())
+			for (int i = 0; i < _positions_Shown.Count; i++)
+			{
+				PaylinePosition position = _positions_Shown[i];
+				// A symbol the payline did not hide has no animation of its own to stop, and its
+				// visibility belongs to someone else.
+				if (!position.bSymbolHidden)
 				{
 					continue;
 				}
-				if (_aeComps_Payline.TryGetValue(_symbols_Winning[i].GetIndex(), out value))
-				{
-					if (value.IsAnimating())
-					{
-						value.StopAnimating();
-					}
-					_symbols_Winning[i].SetVisibility(true);
-				}
-				else if (_sprites_Symbol_Payline.TryGetValue(_symbols_Winning[i].GetIndex(), out value2))
-				{
-					// i is the symbol's position in the payline, and it picks that position's
-					// clone.
-					value2[i].ClearActionsQueue();
-					value2[i].StopAnimation();
-					_symbols_Winning[i].SetVisibility(true);
-				}
-			}
-			for (int j = 0; j < 3; j++)
-			{
-				for (int k = 0; k < _sprites_Payline[ActiveReelSet()][j].Count; k++)
-				{
-					// Stops every payline position, not just those the winning symbols used.
-					for (int l = 0; l < _iPaylineLength; l++)
-					{
-						_sprites_Payline[ActiveReelSet()][j][k][l].StopAnimation();
-					}
-				}
-			}
-			_symbols_Winning = null;
-		}
-
-		public override void CreatePayline(WinningLineInfo payline)
-		{
-			base.CreatePayline(payline);
-			// Set before StartPaylineAnimations, because that method uses it to pick the bonus
-			// reel set and to hold back symbol animations.
-			_bIsBonusLine = payline.winningLineType == WinningLineTypes.BONUS;
-			_symbols_Winning = payline.GetPayingSymbolsInPayline();
-			StartPaylineAnimations();
+				if (position.aeComp_Animation != null)
+				{
+					// Symbols of one type share the composition, so an earlier position may have
+					// stopped it already.
+					if (position.aeComp_Animation.IsAnimating())
+					{
+						position.aeComp_Animation.StopAnimating();
+					}
+				}
+				else
+				{
+					position.sprite_Animation.ClearActionsQueue();
+					position.sprite_Animation.StopAnimation();
+				}
+				position.symbol.SetVisibility(true);
+			}
+			StopPaylineLayers();
+			_positions_Shown.Clear();
+		}
+
+		/// <summary>
+		/// Stops every payline position of the shown payline's layer sprites, not just those the
+		/// winning symbols used.
+		/// </summary>
+		private void StopPaylineLayers()
+		{
+			for (int i = 0; i < RENDER_LAYERS; i++)
+			{
+				List<PhantomSprite[]> sprites_Layer = _sprites_Payline[_iPaylineReelSet][i];
+				for (int j = 0; j < sprites_Layer.Count; j++)
+				{
+					for (int k = 0; k < sprites_Layer[j].Length; k++)
+					{
+						sprites_Layer[j][k].StopAnimation();
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -315,21 +402,16 @@
 		public override void Update()
 		{
 			base.Update();
-			if (_symbols_Winning == null)
-			{
-				return;
-			}
-			AnimatingAEComposition value = null;
-			PhantomSprite[] value2 = null;
-			for (int i = 0; i < _symbols_Winning.Count; i++)
-			{
-				if (_aeComps_Payline.TryGetValue(_symbols_Winning[i].GetIndex(), out value))
-				{
-					value.Update();
-				}
-				else if (_sprites_Symbol_Payline.TryGetValue(_symbols_Winning[i].GetIndex(), out value2))
-				{
-					value2[i].Update();
+			for (int i = 0; i < _positions_Shown.Count; i++)
+			{
+				PaylinePosition position = _positions_Shown[i];
+				if (position.aeComp_Animation != null)
+				{
+					position.aeComp_Animation.Update();
+				}
+				else if (position.sprite_Animation != null)
+				{
+					position.sprite_Animation.Update();
 				}
 			}
 			UpdatePaylineLayers();
@@ -343,45 +425,65 @@
 		/// </summary>
 		private void StartPaylineAnimations()
 		{
-			PhantomSprite value = null;
-			AnimatingAEComposition value2 = null;
-			PhantomSprite[] value3 = null;
-			for (int i = 0; i < _symbols_Winning.Count; i++)
-			{
-				if (_symbols_Winning[i].GetRenderTransform().color.a > 0f && _symbols_Winning[i].GetAnimationEnabled())
-				{
-					if (_aeComps_Payline.TryGetValue(_symbols_Winning[i].GetIndex(), out value2))
-					{
-						if (!value2.IsAnimating() && !_bIsBonusLine)
-						{
-							value2.StartAnimating();
-						}
-						_symbols_Winning[i].SetVisibility(false);
-					}
-					else if (_sprites_Symbol_Payline.TryGetValue(_symbols_Winning[i].GetIndex(), out value3))
-					{
-						// A sprite still running queued actions is left alone, so its color shifts
-						// are not queued a second time.
-						if (value3[i].ActionsComplete() && !_bIsBonusLine)
-						{
-							value3[i].SetMidPosition(_symbols_Winning[i].GetMidPosition());
-							value3[i].StartAnimation();
-							QueueActionsForSprite(_symbols_Winning[i].GetIndex(), value3[i]);
-						}
-						_symbols_Winning[i].SetVisibility(false);
-					}
+			for (int i = 0; i < _positions_Shown.Count; i++)
+			{
+				PaylinePosition position = _positions_Shown[i];
+				if (position.symbol.GetRenderTransform().color.a > 0f && position.symbol.GetAnimationEnabled())
+				{
+					StartSymbolAnimation(position);
 				}
 				// Layer sprites are restarted for every position, even on bonus lines and for
 				// symbols skipped above.
-				for (int j = 0; j < 3; j++)
-				{
-					for (int k = 0; k < _sprites_Payline[ActiveReelSet()][j].Count; k++)
-					{
-						value = _sprites_Payline[ActiveReelSet()][j][k][i];
-						value.SetMidPosition(_symbols_Winning[i].GetMidPosition());
-						value.StopAnimation();
-						value.StartAnimation();
-					}
+				StartLayerSprites(i);
+			}
+		}
+
+		/// <summary>
+		/// Starts the animation recorded for the position and hides its symbol, noting that the
+		/// payline did so; a symbol without an animation stays as it is.
+		/// </summary>
+		private void StartSymbolAnimation(PaylinePosition position)
+		{
+			if (position.aeComp_Animation != null)
+			{
+				if (!position.aeComp_Animation.IsAnimating() && !_bIsBonusLine)
+				{
+					position.aeComp_Animation.StartAnimating();
+				}
+			}
+			else if (position.sprite_Animation != null)
+			{
+				// A sprite still running queued actions is left alone, so its color shifts are not
+				// queued a second time.
+				if (position.sprite_Animation.ActionsComplete() && !_bIsBonusLine)
+				{
+					position.sprite_Animation.SetMidPosition(position.symbol.GetMidPosition());
+					position.sprite_Animation.StartAnimation();
+					QueueActionsForSprite(position.iSymbolIndex, position.sprite_Animation);
+				}
+			}
+			else
+			{
+				return;
+			}
+			position.symbol.SetVisibility(false);
+			position.bSymbolHidden = true;
+		}
+
+		/// <summary>
+		/// Moves the layer sprites of one payline position to its symbol and restarts them.
+		/// </summary>
+		private void StartLayerSprites(int iPosition)
+		{
+			for (int i = 0; i < RENDER_LAYERS; i++)
+			{
+				List<PhantomSprite[]> sprites_Layer = _sprites_Payline[_iPaylineReelSet][i];
+				for (int j = 0; j < sprites_Layer.Count; j++)
+				{
+					PhantomSprite sprite = sprites_Layer[j][iPosition];
+					sprite.SetMidPosition(_positions_Shown[iPosition].symbol.GetMidPosition());
+					sprite.StopAnimation();
+					sprite.StartAnimation();
 				}
 			}
 		}
@@ -433,40 +535,37 @@
 		}
 
 		/// <summary>
-		/// Pushes the current transform to every layer sprite of the active reel set, across all
+		/// Pushes the current transform to every layer sprite of the given reel set, across all
 		/// payline positions.
 		/// </summary>
-		private void UpdateRenderTransform()
+		private void UpdateRenderTransform(int iReelSet)
 		{
 			for (int i = 0; i < 3; i++)
 			{
-				for (int j = 0; j < _sprites_Payline[ActiveReelSet()][i].Count; j++)
+				for (int j = 0; j < _sprites_Payline[iReelSet][i].Count; j++)
 				{
 					for (int k = 0; k < _iPaylineLength; k++)
 					{
-						_sprites_Payline[ActiveReelSet()][i][j][k].SetRenderTransform(_renderTransform_Current);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Only the first _symbols_Winning.Count positions are advanced, the ones
-		/// StartPaylineAnimations placed.
+						_sprites_Payline[iReelSet][i][j][k].SetRenderTransform(_renderTransform_Current);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only the first _positions_Shown.Count positions are advanced, the ones
+		/// StartPaylineAnimations placed, on the reel set the payline was started on.
 		/// </summary>
 		private void UpdatePaylineLayers()
 		{
-			if (_symbols_Winning == null)
-			{
-				return;
-			}
-			for (int i = 0; i < 3; i++)
-			{
-				for (int j = 0; j < _sprites_Payline[ActiveReelSet()][i].Count; j++)
-				{
-					for (int k = 0; k < _symbols_Winning.Count; k++)
-					{
-						_sprites_Payline[ActiveReelSet()][i][j][k].Update();
+			for (int i = 0; i < RENDER_LAYERS; i++)
+			{
+				List<PhantomSprite[]> sprites_Layer = _sprites_Payline[_iPaylineReelSet][i];
+				for (int j = 0; j < sprites_Layer.Count; j++)
+				{
+					for (int k = 0; k < _positions_Shown.Count; k++)
+					{
+						sprites_Layer[j][k].Update();
 					}
 				}
 			}
@@ -484,15 +583,12 @@
 			}
 			// Nothing is drawn for a layer without sprites or when no payline is shown; only
 			// positions used by winning symbols are drawn.
-			if (_sprites_Payline[ActiveReelSet()][iRenderLayer].Count <= 0 || _symbols_Winning == null)
-			{
-				return;
-			}
-			for (int i = 0; i < _sprites_Payline[ActiveReelSet()][iRenderLayer].Count; i++)
-			{
-				for (int j = 0; j < _symbols_Winning.Count; j++)
-				{
-					_sprites_Payline[ActiveReelSet()][iRenderLayer][i][j].Draw();
+			List<PhantomSprite[]> sprites_Layer = _sprites_Payline[_iPaylineReelSet][iRenderLayer];
+			for (int i = 0; i < sprites_Layer.Count; i++)
+			{
+				for (int j = 0; j < _positions_Shown.Count; j++)
+				{
+					sprites_Layer[i][j].Draw();
 				}
 			}
 		}
@@ -505,24 +601,20 @@
 		public void Render()
 		{
 			base.Draw();
-			if (_symbols_Winning == null)
-			{
-				return;
-			}
-			AnimatingAEComposition value = null;
-			PhantomSprite[] value2 = null;
-			for (int i = 0; i < _symbols_Winning.Count; i++)
-			{
-				if (_symbols_Winning[i].GetAnimationEnabled())
-				{
-					if (_aeComps_Payline.TryGetValue(_symbols_Winning[i].GetIndex(), out value))
-					{
-						_renderTransform_TransformForUpdate = _symbols_Winning[i].GetRenderTransform();
-						value.Draw(_symbols_Winning[i].GetMidPosition().x, _symbols_Winning[i].GetMidPosition().y, _renderTransform_TransformForUpdate);
-					}
-					else if (_sprites_Symbol_Payline.TryGetValue(_symbols_Winning[i].GetIndex(), out value2))
-					{
-						value2[i].Draw();
+			for (int i = 0; i < _positions_Shown.Count; i++)
+			{
+				PaylinePosition position = _positions_Shown[i];
+				// Asked on every draw, so disabling a symbol's animation takes effect at once.
+				if (position.symbol.GetAnimationEnabled())
+				{
+					if (position.aeComp_Animation != null)
+					{
+						_renderTransform_TransformForUpdate = position.symbol.GetRenderTransform();
+						position.aeComp_Animation.Draw(position.symbol.GetMidPosition().x, position.symbol.GetMidPosition().y, _renderTransform_TransformForUpdate);
+					}
+					else if (position.sprite_Animation != null)
+					{
+						position.sprite_Animation.Draw();
 					}
 				}
 			}
